The class configuration table accepts any number it is given. If an entry leaves out a multiplier, or writes a fraction as integer division so that it becomes 0, the class still loads and every calculation using that value is silently wrong. A negative, NaN or infinite multiplier, or an armor reduction cap above 1, gets through the same way.

Such an entry should make the provider fail on first use, with an error naming the class, the property and the offending value. Valid entries must keep returning what they return today. Checking the main attribute is out of scope.

The table is a collection initializer that is returned straight from GetClassConfiguration, and nothing looks at the numbers in between. The only mistake the table catches by itself is a duplicate key, which makes static initialization throw. Get is no help either: once TryGetValue succeeds it returns whatever object is stored, so a lookup only tells me that an entry exists, not that it makes sense.

The quiet failures come from how the language fills these objects. A numeric property that is not mentioned in an object initializer normally stays at 0, and unless the type marks it as required the compiler has no objection. Integer division is nastier still. The comment above the table notes that DamageMultiplier = 1.0 / 3.0 gives about 0.3333 and 5.0 / 9.0 about 0.5556. Drop the decimal points and both become 0, converted to double without a word, in code that looks perfectly reasonable.

The consequences land far from the cause. FixValuePlayer multiplies stamina by HealthMultiplier and by the level plus one to get a life total, so a zero there gives a character with no life at any level. ItemEvaluator and Monster read whole configurations by class too, and a zero in their arithmetic would probably show up as an odd score or a weak opponent and never as an error. Whoever sees that has no reason to suspect the table first.

I want the check where the table is built, before it reaches the property. The other natural spot is Get, which already throws for a class without an entry. Checking there would confine the failure to the broken class, but it would repeat the same comparisons on every lookup of data that never changes, and a mistake in a rarely used class would stay hidden until somebody picked that class. At build time every entry is examined once, on the first use of the provider.

The price is that one bad entry takes the whole provider down. An exception thrown from the static initializer reaches the caller as a TypeInitializationException, with my error as its inner exception, and later accesses fail as well. I accept that, because a duplicate key already behaves in exactly this way, and a wrong number in a hard-coded table is the same sort of programming mistake. The comment on the property describes only the duplicate case, so it has to mention both.

For the exception type I choose InvalidOperationException. ArgumentException is what Get uses when the caller asks for a class that has no entry, and here no caller has passed anything wrong. The message carries the class, the property name and the value, since the wrapper itself says little and the inner message is what somebody will use to find the entry.

The rule for a multiplier is that it is greater than 0 and finite. I write the test as a negated range, value > 0 and value <= maximum, and not as a pair of rejections such as value <= 0 or value > maximum. The difference is NaN: every comparison with NaN is false, so the rejecting form would let it through, while the negated form catches it. With double.MaxValue as the default maximum, positive infinity fails the same condition, so no separate finiteness test is needed. The two int properties, WeaponGemMultiplier and WeaponAttributeMultiplier, widen to double exactly and can share the helper.

MaxArmorReduction needs an upper limit too. Its name suggests a share of damage, and I treat it as a fraction, so anything above 1 would mean removing more than the whole hit. The likely slip is writing a percentage, 50 for 0.5. I allow exactly 1, since that is extreme but still meaningful. Zero is refused as for the others; a class with no armor reduction at all is conceivable, but it looks the same as a forgotten line, and catching the forgotten line is the more useful choice.

MainAttribute stays outside the check. If it is omitted it takes the default value of Skilltype, and that default may well be a legitimate attribute, in which case an omission cannot be told apart from a deliberate choice. A check that only sometimes catches the mistake would promise more than it delivers, so I confine this to the numbers.

Take a Warrior entry whose damage is written as 1 / 3. Today the stored DamageMultiplier is 0, Config[ClassType.Warrior] returns the object, and the zero goes into whatever is computed next. With the check, 0 > 0 is false, and the first use of the provider fails with the inner message "Configuration for class Warrior has an invalid DamageMultiplier: 0". Written as 1.0 / 3.0, the value is about 0.3333, passes, and is returned untouched. A MaxArmorReduction of 50 is handed out today; under the new rule 50 <= 1 is false and it is rejected, while 0.5 is accepted.

One trap sits in the naming. Inside this class the simple name ClassConfiguration in an expression means the dictionary property, so nameof(ClassConfiguration.HealthMultiplier) would look for that member on the dictionary and not compile. Going through the parameter, nameof(configuration.HealthMultiplier), avoids this and still follows a rename. I also avoid any new static field for limits or rules, because static initializers run in textual order and one placed after the dictionary property would still be unset while the table is being checked.

The most valuable test reads Config for every class that has an entry and confirms that the numbers come back as written; it also proves that the shipped table satisfies the new rules, which must hold or nothing that uses the provider works. The rejecting side is harder to reach, since the table is private and fixed. Temporarily breaking an entry by hand is enough to confirm the message, and I would not widen the public surface just for that. The cases worth trying are 0, a negative number, NaN, infinity, and a cap of exactly 1 against one slightly above it.

@@ -4,7 +4,9 @@
  * it as Config[classType]: the indexer on the empty ConfigIndex struct forwards to Get, which
  * looks the class up and throws for any class that has no entry. Every lookup of the same class
  * returns the same shared instance, and because its properties are init-only, callers cannot
- * change its values through it.
+ * change its values through it. The numbers of every entry are checked while the map is built: a
+ * multiplier that is zero, negative, NaN or infinite, or an armor reduction cap outside the range
+ * above 0 and up to 1, makes the first use of the provider fail instead of giving wrong results.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
 
         // The value is non-null here because TryGetValue succeeded. It is the single instance
         // stored in the dictionary, so every caller asking for the same class gets the same
-        // object.
+        // object. Its numbers were checked when the table was built, so they are not checked again
+        // on each lookup.
         return configuration;
     }
 
     /// <summary>
-    /// This is filled once from GetClassConfiguration. A duplicate key there would make static
-    /// initialization throw, and every later access would then fail with a
-    /// TypeInitializationException.
+    /// This is filled once from GetClassConfiguration. A duplicate key there, or a number that
+    /// EnsureUsable rejects, would make static initialization throw, and every access would then
+    /// fail with a TypeInitializationException. Its inner exception tells which entry is wrong.
     /// </summary>
     private static Dictionary<ClassType, ClassConfiguration> ClassConfiguration { get; } = GetClassConfiguration();
 
@@ -64,8 +67,11 @@
     }
     
     /// <summary>
-    /// Each call builds a fresh dictionary. The property initializer is its only caller, so only
-    /// one table ever exists.
+    /// Each call builds a fresh dictionary and checks every entry before returning it. The property
+    /// initializer is its only caller, so only one table ever exists and the check runs once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry holds an unusable number.</exception>
+    /// <summary>
     /// </summary>
     private static Dictionary<ClassType, ClassConfiguration> GetClassConfiguration()
     {
@@ -73,9 +79,10 @@
         // Integer literals such as ArmorMultiplier = 2 convert implicitly to double, while
         // WeaponGemMultiplier and WeaponAttributeMultiplier are int and accept only whole numbers.
         // DamageMultiplier = 1.0 / 3.0 is evaluated in double as about 0.3333, and 5.0 / 9.0 gives
-        // about 0.5556. Thirteen classes are listed. The empty parentheses in new
-        // ClassConfiguration() for DemonHunter make no difference to the result.
-        return new Dictionary<ClassType, ClassConfiguration>
+        // about 0.5556. Written as 1 / 3 or 5 / 9 they would be integer divisions and give 0, which
+        // the check after the table rejects. Thirteen classes are listed. The empty parentheses in
+        // new ClassConfiguration() for DemonHunter make no difference to the result.
+        var configurations = new Dictionary<ClassType, ClassConfiguration>
         {
             {
                 ClassType.Warrior, new ClassConfiguration
@@ -273,5 +280,48 @@
                 }
             },
         };
+
+        // The whole table is checked before it is handed out, so a bad entry surfaces on the first
+        // use of the provider and not only when its own class happens to be looked up.
+        foreach (KeyValuePair<ClassType, ClassConfiguration> entry in configurations)
+        {
+            EnsureUsable(entry.Key, entry.Value);
+        }
+
+        return configurations;
+    }
+
+    /// <summary>
+    /// Checks every number of one entry. A property left out of an initializer stays at 0 and is
+    /// rejected here. MainAttribute is not checked, because its default value may be a valid choice.
+    /// </summary>
+    private static void EnsureUsable(ClassType classType, ClassConfiguration configuration)
+    {
+        // nameof goes through the parameter, because the simple name ClassConfiguration would mean
+        // the dictionary property here.
+        RequireInRange(classType, nameof(configuration.HealthMultiplier), configuration.HealthMultiplier);
+        RequireInRange(classType, nameof(configuration.WeaponMultiplier), configuration.WeaponMultiplier);
+        RequireInRange(classType, nameof(configuration.WeaponGemMultiplier), configuration.WeaponGemMultiplier);
+        RequireInRange(classType, nameof(configuration.WeaponAttributeMultiplier), configuration.WeaponAttributeMultiplier);
+        RequireInRange(classType, nameof(configuration.ItemArmorMultiplier), configuration.ItemArmorMultiplier);
+        RequireInRange(classType, nameof(configuration.ItemBonusMultiplier), configuration.ItemBonusMultiplier);
+        RequireInRange(classType, nameof(configuration.ArmorMultiplier), configuration.ArmorMultiplier);
+        RequireInRange(classType, nameof(configuration.DamageMultiplier), configuration.DamageMultiplier);
+
+        // The cap is a fraction, so 50 written for 0.5 is a mistake.
+        RequireInRange(classType, nameof(configuration.MaxArmorReduction), configuration.MaxArmorReduction, 1.0);
+    }
+
+    /// <summary>
+    /// Throws unless the value is greater than 0 and not above the maximum. The default maximum
+    /// still excludes infinity.
+    /// </summary>
+    private static void RequireInRange(ClassType classType, string property, double value, double maximum = double.MaxValue)
+    {
+        // The range is negated as a whole because every comparison with NaN is false.
+        if (!(value > 0 && value <= maximum))
+        {
+            throw new InvalidOperationException($"Configuration for class {classType} has an invalid {property}: {value}");
+        }
     }
 }
